The Password Safe credential settings keep the chosen entry's identifier out of sight, while database, group and title remain free text. If someone retypes a title or points at another database, the identifier still refers to the previously chosen entry, and nothing on screen says so. While an identifier is held, each of these three fields should show when its text no longer matches what was loaded or last picked, tell the user the earlier text, and let them put it back with a click. What gets saved must stay exactly as it is today.

This view holds four facts about one password entry: the database path, the group, the title and the identifier in uuid. The first three sit in text fields that the user can type in. The identifier has no widget at all, as the comment at the top says, and it changes only through the group browser. So the four can fall out of step, and the one that the user cannot see is the one that stays behind.

LoadSettings fills the three fields and uuid from the connection, and the constructor does nothing after that. No line there observes later typing. OnBrowseGroup ends by setting uuid, then the title and the group that the reader returns for it. At that moment everything agrees again, but nothing records that agreement, so the view has no way to notice when it is lost.

Take a connection loaded with the title "Mail server" and the identifier A. The user types "File server" over the title. Under the present lines the field reads "File server", uuid is still A, and the screen looks just as it would after a proper pick. With the new lines the title field gets a warning icon whose tooltip quotes "Mail server", and clicking the icon puts that text back. In both cases uuid is still A.

The database path matters as much as the title. If it goes from /home/a/old.psafe3 to /home/a/new.psafe3, uuid still names the entry chosen with the first path. That may be quite right, because a file can simply have been moved, and it may be quite wrong, because it can be a different safe. The view cannot tell these apart from the text, so a mark that informs suits the case better than a rule that decides.

That is why I do not clear uuid when a field changes. It looks tidy, but it would throw away a good identifier for everyone who only corrects a path, and it would change what the connection stores. How an entry is looked up when the identifier is empty is settled elsewhere, probably in the credential resolver, and I do not want the behaviour of saved connections to rest on a guess about it.

I also considered asking PasswordSafeReader for the title and group again after each change, since OnBrowseGroup already calls it. That would mean opening the file while someone is halfway through typing its path, and reading a safe may well need a password. Comparing against remembered text needs no file access and answers the narrower question honestly: does this field still say what it said when the identifier arrived?

So I keep one remembered text per field in a dictionary keyed by the Entry widget. LinkFields stores the current texts, and it runs at the two moments when identifier and fields arrive together: at the end of LoadSettings and at the end of OnBrowseGroup. I take the text from the widget instead of from the connection, so both sides of the later comparison have passed through the same control and a null in the connection cannot look like a difference.

Order matters in two places. The constructor attaches the handlers only after LoadSettings, so the first fill raises no marks and the dictionary is complete before any handler reads it. In OnBrowseGroup the handlers are already attached, so assigning the new title can mark the field for an instant against the old text. LinkFields then stores the new texts and refreshes all three fields, which leaves them clean.

A connection with no identifier must stay quiet. HasDrifted returns false when uuid is null or empty, so a user who fills in the fields by hand from scratch sees no warning about an entry that was never picked. The click handler asks the same question before it restores anything, so it cannot overwrite typed text in that situation either. Typing the earlier text back by hand removes the mark as well, because every change triggers a fresh comparison. The comparison is exact, so a difference in case or a trailing space counts.

The earlier text can itself be empty, typically the group of an entry at the top level. A tooltip quoting an empty string would read badly, so that case has its own sentence saying that the click clears the field. Both sentences are English constants in this class. Moving them into the shared message resources would be a sensible follow-up, but those live outside this file. The icon uses the common theme name dialog-warning, so no image has to be supplied.

There is a limit I accept. The reference is whatever was loaded or last picked, not what the safe contains. If a user saves a mismatched title and opens the settings again, that title is loaded along with the identifier and counts as the matching text, so no mark appears. Catching that would require reading the safe on load, which I ruled out above. The warning therefore covers the moment when the mismatch is created, which is when the user can still act on it.

A test should load a view with an identifier and the title "Mail server", change the title and expect the secondary icon on that field only, then press it and expect the old text and no icon. The same should hold for the path and the group. With an empty identifier no change may produce an icon. After a pick, all three fields should be unmarked and later changes measured against the picked texts. Finally, saving with a marked field should still store the typed text together with the unchanged identifier.

@@ -3,9 +3,12 @@
  * copies the file path, entry identifier, group, title and prompt flag from the connection into
  * the fields, and SaveInConnection copies them back. The identifier has no widget; it is held in
  * uuid and changes only when an entry is picked through the group browser, which then reads the
- * title and group for it from the file.
+ * title and group for it from the file. The path, group and title stay editable, so each of these
+ * fields shows a warning icon while its text differs from the one that came with the identifier;
+ * clicking the icon restores that text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -33,11 +36,21 @@
         /// on save.
         /// </summary>
         private string uuid;
+
+        private const string DriftIconName = "dialog-warning";
+        private const string DriftTooltip = "The linked entry was selected with \"{0}\" here. Click to restore it.";
+        private const string DriftFromEmptyTooltip = "The linked entry was selected with this field empty. Click to clear it.";
+
+        /// <summary>
+        /// Text that each linked field had when uuid was loaded or picked.
+        /// </summary>
+        private readonly Dictionary<Entry, string> linkedTexts = new Dictionary<Entry, string>();
         
         public PasswordSafeCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
         {
             this.LoadSettings();
+            this.WatchLinkedFields();
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -50,6 +63,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Fields whose text describes the entry that uuid identifies.
+        /// </summary>
+        private Entry[] GetLinkedFields()
+        {
+            return new[] { this.txtDatabase, this.txtGroup, this.txtTitle };
+        }
+
+        private void WatchLinkedFields()
+        {
+            foreach (var field in this.GetLinkedFields())
+            {
+                field.Changed += this.OnLinkedFieldChanged;
+                field.IconPress += this.OnLinkedFieldIconPress;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current texts as the ones that belong to uuid.
+        /// </summary>
+        private void LinkFields()
+        {
+            foreach (var field in this.GetLinkedFields())
+            {
+                this.linkedTexts[field] = field.Text;
+                this.UpdateDriftMark(field);
+            }
+        }
+
+        private bool HasDrifted(Entry field)
+        {
+            // Without an identifier there is no entry the text could disagree with.
+            return !string.IsNullOrEmpty(this.uuid) && field.Text != this.linkedTexts[field];
+        }
+
+        private void UpdateDriftMark(Entry field)
+        {
+            if (!this.HasDrifted(field))
+            {
+                field.SetIconFromIconName(EntryIconPosition.Secondary, null);
+                return;
+            }
+
+            var linkedText = this.linkedTexts[field];
+            var tooltip = linkedText.Length == 0 ? DriftFromEmptyTooltip : string.Format(DriftTooltip, linkedText);
+            field.SetIconFromIconName(EntryIconPosition.Secondary, DriftIconName);
+            field.SetIconTooltipText(EntryIconPosition.Secondary, tooltip);
+        }
+
         private void LoadSettings()
         {
             this.txtDatabase.Text = Connection.Credentials.PasswordSafeDatabase;
@@ -57,6 +119,7 @@
             this.txtGroup.Text = Connection.Credentials.PasswordSafeGroup;
             this.txtTitle.Text = Connection.Credentials.PasswordSafeTitle;
             this.chkPromptList.Active = Connection.Credentials.PromptForCredential;
+            this.LinkFields();
         }
 
         #region Events
@@ -102,6 +165,9 @@
             this.uuid = dialog.CredentialDynamicParameter.Value;
             this.txtTitle.Text = psr.GetTitle(this.uuid);
             this.txtGroup.Text = psr.GetGroup(this.uuid);
+
+            // Identifier and fields agree again, so later changes are measured from here.
+            this.LinkFields();
         }
 
         private void OnHelp(object sender, EventArgs args)
@@ -113,6 +179,21 @@
         {
             // Each widget in the size group is enabled only while the prompt check box is off.
             this.sgPromptList.Widgets.ForEach(widget => widget.Sensitive = !this.chkPromptList.Active);
+        }
+
+        private void OnLinkedFieldChanged(object sender, EventArgs args)
+        {
+            this.UpdateDriftMark((Entry)sender);
+        }
+
+        private void OnLinkedFieldIconPress(object sender, EventArgs args)
+        {
+            var field = (Entry)sender;
+            if (this.HasDrifted(field))
+            {
+                // Setting the text raises Changed, which removes the icon.
+                field.Text = this.linkedTexts[field];
+            }
         }
         #endregion Events
     }
